The queue set's Reported value is only available as a raw byte, so code that needs to know which thresholds are in use must pick the bits apart itself. Make the selected threshold numbers available directly, in ascending order, leaving existing field behaviour unchanged.

Today the Reported field descriptor moves the value as a plain Byte: SetValue assigns it straight to parent.Reported, with no helper beside it that says what the byte selects. The thresholds sit in a separate list whose bounds are fixed at 8 and 8. Anyone who wants to know which of those entries matter has to repeat the same bit test and the same count of eight, and each repetition can get the bit order or the limit wrong.

I put the interpretation next to the field that owns the bitmap, as a static method that takes the structure and returns threshold numbers. Returning numbers rather than threshold values keeps it dependent on the Reported byte alone, and a caller can still use a number to find the matching list entry. The loop limit and the list bounds describe the same eight entries, so I give that count one name and use it in both places. GetListInfo still passes 8 for minimum and maximum.

With Reported at 0x05, a caller today gets the number 5 and has to decode it; the new method gives 0 and 2. With 0x80 it gives only 7. Zero gives an empty list rather than null, and 0xFF gives all of 0 to 7. The result is a fresh list, so altering it does not touch the structure.

The one assumption is that bit n, counted from the least significant, stands for threshold n. That is the natural reading of a one-byte map over eight entries, but it should be checked against the message definition, and the comment on the method states it openly. Tests should pin down 0x00, 0x01, 0x80, 0x05 and 0xFF, including the ascending order, and confirm that the list bounds remain 8 and 8. Reading and assigning the field work as before, so existing callers need no change.

@@ -49,6 +49,21 @@
         {
             parent.Reported = value;
         }
+        /// <summary>
+        /// Lists the numbers of the thresholds selected by the Reported bitmap, in ascending order.
+        /// Bit n, counted from the least significant, stands for threshold n.
+        /// </summary>
+        public static IList<int> GetReportedThresholds(TelbezoDbaQueueSet parent)
+        {
+            Byte reported = parent.Reported;
+            List<int> thresholds = new List<int>();
+            for (int i = 0; i < TelbezoDbaQueueSet_ThresholdsFieldDescriptor.ThresholdCount; i++)
+            {
+                if ((reported & (1 << i)) != 0)
+                    thresholds.Add(i);
+            }
+            return thresholds;
+        }
     }
     class TelbezoDbaQueueSet_ThresholdsFieldDescriptor : FieldDescriptor<BoundedList<System.UInt16>, TelbezoDbaQueueSet>
     {
@@ -57,11 +72,14 @@
         {
         }
 
+        // Number of thresholds in the list, one for each bit of Reported.
+        public const int ThresholdCount = 8;
+
         public override IListFieldInfo GetListInfo()
         {
             // These bounds must match the 8-entry list in TelbezoDbaQueueSet, or the property setter
             // will reject the value.
-            return new ListFieldInfo<System.UInt16>(8, 8);
+            return new ListFieldInfo<System.UInt16>(ThresholdCount, ThresholdCount);
         }
 
         public override BoundedList<UInt16> GetValue(TelbezoDbaQueueSet parent)
